Trying out a suggestion with the keyboard in the name box overwrites what the user typed, and there is no way back. Moving up past the first suggestion or pressing Escape leaves the previewed name in place. PageUp and PageDown move only one name, the selected name is never scrolled into view, and the keys still act on the list when it is closed. Stepping above the first suggestion or pressing Escape should bring the typed text back, the page keys should move by a visible page, the selection should stay in view, and each refreshed list should start fresh.

The keyboard handling in the name box is very thin. Down and PageDown share one branch that adds one to listBox.SelectedIndex, and Up and PageUp share another that subtracts one. The comment there says that a selection change copies the name into the box without starting a search. So arrowing through the list replaces the user's own input, and nothing in the control remembers what that input was.

The loss shows up in two places. When Up takes the index from 0 to -1, nothing is selected any more, but the box still holds the last previewed name. When Escape is pressed with the popup open, the branch empties the list, clears searchingText and closes the popup, again without touching the box. Someone who typed a new name and only glanced at the suggestions has to delete a stranger's name and type their own again.

searchingText is not a usable source for putting the text back. It is an upper-cased copy, so "an" would come back as "AN", and it doubles as the marker for whether a search is active. I want a separate field, typedText, that holds the input exactly as entered. The natural place to fill it is inputTextBox_TextChanged, because SaveSelectedListBoxItemText detaches that handler while it writes a chosen name. A preview therefore never reaches the field, and no extra flag is needed to tell typing from previewing.

Take an example where the user types "an" and the list shows Andrew, Anna and Annabel. Today Down selects index 0 and the box reads "Andrew"; Up moves to -1 and the box still reads "Andrew". With the new handling the same two keys end at index -1 with "an" in the box. Down followed by Escape also ends with "an", where today it ends with "Andrew".

I treat index -1 as the position of the typed text, sitting just above the first suggestion. That fits what the code already does, since Up is allowed to reach -1 and a newly opened popup starts there. The alternative is to wrap from the first entry to the last, but that would change where Up leads and still give no route back to the typed text.

All four keys go through one method, MoveSelection, which takes a direction and whether the move is by page. It works out a target, limits it to the range from -1 to the last index, and does nothing if the target equals the current index. At the end of the list the present check lets SelectedIndex equal to Items.Count - 1 through and asks for an index one past the end, which the list probably refuses. Limiting the target makes that explicit instead of leaning on the refusal.

PageUp needs one extra rule. From index 2 with a page of five, plain arithmetic gives -3, and limiting that to -1 would skip the first suggestion and drop straight back to the typed text. So a move that starts above index 0 stops at 0, and only a further press leaves the list. With eight names and a page of five, PageDown from -1 gives 4 and then 7, and PageUp gives 2, then 0, then -1.

For the page size I use the height of the list divided by the height of one item's container, less one, so that a name from the previous page usually stays visible. Finding the scroll viewer inside the list's template would be more exact, but it ties the control to the template's structure. If the container has not been generated, which can happen with virtualised items, the size falls back to one, which is the step the page keys take today.

Longer jumps make scrolling matter. Setting SelectedIndex alone does not promise that the item is on screen, so a preview can name a person whose row is out of sight if the list has a limited height. I call ScrollIntoView on the selected item after each move. That also means the list may be scrolled down when the next letter arrives, so a refill should go back to its first entry.

Refilling has a related problem. InternalOpenPopup sets the selection to -1 only when the popup was closed. Suppose the user previews "Anna" and presses Backspace, giving "Ann". The popup is already open, so the reset is skipped, and the list probably keeps Anna selected because the same object is in the new results. The next Down then goes to Annabel and passes over Anna. I move the reset out of that condition so every refill starts at -1, and the first Down always lands on the first name.

The keys should also stop working on a list that is not showing. The present branches check only the list and its index, so if the popup closes while the items remain, Down can still change the name in the box with nothing on screen to explain it. MoveSelection returns at once when the popup is closed. The handler still marks the keys as handled in that case, so they do not start to reach other controls.

This condition also keeps typedText reliable. The popup shows results for a search, and a search comes from a text change, which has just stored the input. So I do not need to update the field when a name is committed with the mouse or confirmed with Return: by the time the keys work again, a newer text change has probably replaced it. Ending an editing session likewise needs no special clearing of the field.

The write itself has to follow the same rules as a preview: no new search, no counter change, caret at the end. I take that sequence out of SaveSelectedListBoxItemText into ReplaceInputText and use it for both. RestoreTypedText first compares the box with typedText and leaves it alone if they match. Otherwise Escape without any preview would move the caret to the end while the user is in the middle of correcting a name. When no item is selected, SaveSelectedListBoxItemText passes the current text, so a commit still puts the caret at the end as it does now.

Tests should pin down the "an" example for both Up and Escape, including that the letter case survives and that currentSearchCounter does not move. They should also cover the page sequence -1, 4, 7, 2, 0, -1, the Backspace case where Down must pick the first name, and Down with a closed popup leaving the text alone. A last one should place the caret mid-word, press Escape without a preview, and check that the caret stays put. The control's Text is probably bound to the box, so it is worth checking that it follows a restore as it follows a preview.

@@ -6,7 +6,8 @@
  * old counter are dropped. Setting IsEditing to true copies Text into the box, starts a
  * window-wide left-click monitor and focuses the box. Return, Tab or a click outside the box and
  * list raise TextConfirmed, and leaving editing stops the monitor and clears the popup and search
- * state.
+ * state. While the popup is open, the arrow and page keys preview suggestions in the box, and
+ * stepping above the first one or pressing Escape brings back what the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
     /// async callback uses that to discard its result.
     /// </summary>
     private string searchingText = string.Empty;
+
+    /// <summary>
+    /// The input exactly as entered, as opposed to a name previewed from the list; stepping above
+    /// the first suggestion or pressing Escape puts it back into the box.
+    /// </summary>
+    private string typedText = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the AutoCompleteTextBox class.
@@ -322,6 +329,9 @@
       // 每次文本修改和发生都把时间戳，queryCounter上的计数加一，第一次queryCounter=1
       currentSearchCounter++;
 
+      // Previewed names are written with this handler detached, so they never end up here.
+      typedText = inputTextBox.Text;
+
       if (IsEditing && !String.IsNullOrWhiteSpace(inputTextBox.Text))
       {
         searchingText = inputTextBox.Text.ToUpperInvariant();
@@ -352,20 +362,17 @@
 
     void inputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Down and PageDown both move one item; changing the selection fires
-        // listBox_SelectionChanged, which copies the name into the box without starting a new
-        // search.
+        // The arrows move one suggestion and the page keys one visible page. All four are swallowed
+        // even when the popup is closed, although they change nothing then.
         if (e.Key == Key.Down || e.Key == Key.Next)
         {
-          if (listBox != null && listBox.SelectedIndex < listBox.Items.Count)
-            listBox.SelectedIndex++;
+          MoveSelection(1, e.Key == Key.Next);
 
           e.Handled = true;
         }
         else if (e.Key == Key.Up || e.Key == Key.Prior)
         {
-          if (listBox != null && listBox.SelectedIndex > -1)
-            listBox.SelectedIndex--;
+          MoveSelection(-1, e.Key == Key.Prior);
 
           e.Handled = true;
         }
@@ -391,6 +398,7 @@
           {
             listBox.ItemsSource = null;
             searchingText = string.Empty;
+            RestoreTypedText();
             InternalClosePopup();
 
             e.Handled = true;
@@ -495,13 +503,15 @@
 
     void InternalOpenPopup()
     {
-      // The selection resets to -1 only when the popup opens, so the first Down press selects
-      // index 0.
-      if (!popup.IsOpen)
-      {
-        popup.IsOpen = true;
-        if (listBox != null)
-          listBox.SelectedIndex = -1;
+      popup.IsOpen = true;
+
+      // The selection and the scroll position reset on every refill, even if the popup was already
+      // open, so the first Down press always selects index 0.
+      if (listBox != null)
+      {
+        listBox.SelectedIndex = -1;
+        if (listBox.Items.Count > 0)
+          listBox.ScrollIntoView(listBox.Items[0]);
       }
     }
 
@@ -541,18 +551,74 @@
       ;
     }
 
+    /// <summary>
+    /// Moves the selection by one suggestion or one page; direction is 1 or -1, and index -1 stands
+    /// for the typed text above the first suggestion. With 8 names and a page of 5, PageDown from
+    /// -1 gives 4 and 7, and PageUp then gives 2, 0 and -1.
+    /// </summary>
+    void MoveSelection(int direction, bool isPageMove)
+    {
+      if (popup == null || !popup.IsOpen || listBox == null)
+        return;
+
+      var current = listBox.SelectedIndex;
+      var target = current + direction * (isPageMove ? GetPageSize() : 1);
+
+      // PageUp stops at the first suggestion; only a further press goes above it.
+      if (target < 0 && current > 0)
+        target = 0;
+
+      target = Math.Max(-1, Math.Min(target, listBox.Items.Count - 1));
+      if (target == current)
+        return;
+
+      // Selecting an item fires listBox_SelectionChanged, which copies the name into the box
+      // without starting a new search.
+      listBox.SelectedIndex = target;
+
+      if (target < 0)
+        RestoreTypedText();
+      else
+        listBox.ScrollIntoView(listBox.SelectedItem);
+    }
+
+    /// <summary>
+    /// Number of suggestions a page key moves: the rows that fit in the list less one, so a row of
+    /// the previous page stays visible. Falls back to 1 when no row can be measured.
+    /// </summary>
+    int GetPageSize()
+    {
+      var index = Math.Max(0, listBox.SelectedIndex);
+      var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+      if (container == null || container.ActualHeight <= 0)
+        return 1;
+
+      return Math.Max(1, (int) (listBox.ActualHeight / container.ActualHeight) - 1);
+    }
+
+    void RestoreTypedText()
+    {
+      // Without a preview there is nothing to undo, and the caret stays where the user left it.
+      if (inputTextBox.Text != typedText)
+        ReplaceInputText(typedText);
+    }
+
+    void ReplaceInputText(string text)
+    {
+      // TextChanged is detached while the text is written, so the assignment neither starts a
+      // search nor bumps the counter.
+      inputTextBox.TextChanged -= inputTextBox_TextChanged;
+      inputTextBox.Text = text;
+      inputTextBox.TextChanged += inputTextBox_TextChanged;
+
+      inputTextBox.CaretIndex = inputTextBox.Text.Length;
+    }
+
     void SaveSelectedListBoxItemText(bool isFocusInputTextBox)
     {
-      // TextChanged is detached while the chosen name is written, so the assignment neither starts
-      // a search nor bumps the counter.
-      inputTextBox.TextChanged -= inputTextBox_TextChanged;
-      if (listBox.SelectedItem != null)
-      {
-        inputTextBox.Text = ((FaceItemViewModel) listBox.SelectedItem).PersonName;
-      }
-      inputTextBox.TextChanged += inputTextBox_TextChanged;
-
-      inputTextBox.CaretIndex = inputTextBox.Text.Length;
+      var item = (FaceItemViewModel) listBox.SelectedItem;
+      ReplaceInputText(item != null ? item.PersonName : inputTextBox.Text);
+
       if (isFocusInputTextBox)
       {
         // On a commit, as opposed to a preview, the search ends, the popup closes and focus
